The start page's two geofence timers keep running after the user leaves the start page. Switching to the RSS view or the test page replaces the StartPage in the content area, but its ReaderStatus and CheckStatus callbacks go on firing every two seconds against a fragment that is no longer shown. They stop only when the start page is opened again.

When the activity is destroyed, those timers, the location broadcast receiver and the service binding are also left behind, and all of them still refer to the dead activity or page.

The start page's background checks should run only while it is displayed, and everything the activity starts should end with it.

Today the timers are handled in only one place. ShowStartPage disposes VariablenPublic.Rtimer and VariablenPublic.Timer with null-conditional calls. It then creates two new System.Threading.Timer instances bound to the new page's ReaderStatus and CheckStatus, repeating every 2000 ms. The RSSView and TestPage buttons only set VariablenPublic.StartPageFocus to false, the RSS button also setting RSSView.UserCall, and replace the fragment. So the timers from the last start-page display survive every other navigation.

For example, the start page is shown at t = 0 and the user taps the RSS button at 5 s. Under the present lines, ReaderStatus still fires at 6, 8, 10 s and CheckStatus at 7, 9, 11 s on thread-pool threads. Both target a StartPage that the fragment manager has already removed. Whatever they touch in that page's views or context is touched on a detached fragment, and the work repeats for as long as the user stays elsewhere.

The activity has a matching gap at the end of its life. There is no OnDestroy. The LocationUpdateServiceBroadcast is created inline, holds Context = this, and is never kept, so it cannot be unregistered. The service bound with Bind.AutoCreate is never unbound, so the binding keeps the service alive past the activity. And the static timers outlive the activity too, still pointing at its last StartPage.

I will put the timer teardown in one private helper, StopStartPageTimers. It disposes each timer and sets it to null. ShowStartPage calls it before creating the new pair, both navigation handlers call it before their fragment replacement, and a new OnDestroy calls it. I prefer this over pausing the timers with Change(Timeout.Infinite, ...) and resuming them later. A paused timer would still be bound to the old StartPage instance, and every return to the start page creates a fresh page through StartPage.NewInstance anyway. Nulling the fields after Dispose makes the state honest: no page shown, no timer. ShowStartPage already handles a null timer on the first display, so nothing new is asked of the code around it. Other code may probably read these statics; that still has to be checked, but a null there already happens before the first display.

For the receiver, the inline instance becomes a field, locationBroadcastReceiver, so OnDestroy can pass it to UnregisterReceiver. OnDestroy also calls UnbindService on the existing locationServiceConnection, then clears both fields and calls base.OnDestroy last. Both checks are against null because OnCreate is async void. If the activity is destroyed while the two Vretrieveset reads are still pending, neither field has been set yet and nothing must be unregistered. That path has a further weakness: the continuation would still register and bind afterwards. Closing it needs a check after the awaits, which I leave for a separate change.

Edge cases: Timer.Dispose does not wait for a callback that is already running. So one ReaderStatus or CheckStatus call may still finish just after the navigation, but no new one starts. The TestPage handler goes through FragmentManager rather than SupportFragmentManager. That mismatch is noted in a comment, and I do not touch it here; the timer stop applies to that handler just the same. Tapping the RSS or test button twice in a row is harmless, because the second stop finds nulls.

With the new lines, the same sequence plays out like this. At t = 5 s the RSS tap sets StartPageFocus to false, disposes both timers and leaves Rtimer and Timer null. No callback is scheduled after that. Tapping the start button later creates a new page and a new pair starting at 0 ms and 1000 ms. Closing the activity leaves no timer, receiver or binding behind.

A test should show the following. After showing the start page and then triggering the RSS or test navigation, both VariablenPublic timer fields are null. After the start button they are non-null again and belong to the new page. After the activity is destroyed they are null. Ideally it also shows that destroying the activity does not throw when the settings reads have not yet completed.

@@ -36,6 +36,7 @@
         public static bool InitializeApp = true;
 
         LocationUpdateServiceConnection locationServiceConnection;
+        LocationUpdateServiceBroadcast locationBroadcastReceiver;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -70,6 +71,8 @@
             {
                 RSSView.UserCall = true;
                 VariablenPublic.StartPageFocus = false;
+                // The StartPage is replaced, so its timers must not keep calling it.
+                StopStartPageTimers();
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_content, RSSView.NewInstance()).Commit();
             };
             // Unlike the other two buttons, this one uses FragmentManager instead of
@@ -77,16 +80,49 @@
             FindViewById<Button>(Resource.Id.navTestPage).Click += (sender, e) =>
             {
                 VariablenPublic.StartPageFocus = false;
+                StopStartPageTimers();
                 FragmentManager.BeginTransaction().Replace(Resource.Id.fragment_content, TestPage.NewInstance()).Commit();
             };
             ShowStartPage();
 
             // Each new location of the bound service comes back as a broadcast and is shown as a toast.
-            RegisterReceiver(new LocationUpdateServiceBroadcast { Context = this }, new IntentFilter(LocationUpdateService.ActionLocationBroadcast));
+            // The receiver is kept so that OnDestroy can unregister it.
+            locationBroadcastReceiver = new LocationUpdateServiceBroadcast { Context = this };
+            RegisterReceiver(locationBroadcastReceiver, new IntentFilter(LocationUpdateService.ActionLocationBroadcast));
             locationServiceConnection = new LocationUpdateServiceConnection(null);
             // AutoCreate creates the service if needed and keeps it alive while this binding
-            // exists.
+            // exists, which ends in OnDestroy.
             BindService(new Intent(this, typeof(LocationUpdateService)), locationServiceConnection, Bind.AutoCreate);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The timers, the receiver and the binding all hold this activity or its StartPage,
+            // so they end with it. The fields stay null if OnCreate has not reached them yet.
+            StopStartPageTimers();
+            if (locationBroadcastReceiver != null)
+            {
+                UnregisterReceiver(locationBroadcastReceiver);
+                locationBroadcastReceiver = null;
+            }
+            if (locationServiceConnection != null)
+            {
+                UnbindService(locationServiceConnection);
+                locationServiceConnection = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops the geofence timers of the current StartPage, if any are running.
+        /// </summary>
+        void StopStartPageTimers()
+        {
+            // A callback already running may still finish; no new one starts after Dispose.
+            VariablenPublic.Rtimer?.Dispose();
+            VariablenPublic.Rtimer = null;
+            VariablenPublic.Timer?.Dispose();
+            VariablenPublic.Timer = null;
         }
 
         /// <summary>
@@ -101,10 +137,9 @@
             // is attached.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_content, startPage).Commit();
 
-            // Disposing first stops the previous page's callbacks; the null-conditional call
-            // covers the first display, when no timer exists yet.
-            VariablenPublic.Rtimer?.Dispose();
-            VariablenPublic.Timer?.Dispose();
+            // Stopping first ends the previous page's callbacks; on the first display, or after
+            // another page was shown, no timer exists and nothing is stopped.
+            StopStartPageTimers();
             // Both repeat every 2000 ms, ReaderStatus from 0 ms and CheckStatus from 1000 ms, so
             // they alternate at 0, 1, 2, 3 s; the callbacks run on thread-pool threads, not the UI
             // thread.
